The upcasting view can only be created over a collection that also implements the non-generic IList, although the view is read-only. An observable read-only list without IList is rejected at compile time. Accept such sources too, with copying and the sync root still working, and leave existing callers unaffected.

Create constrains TCollection to IReadOnlyList<TDerived>, IList and INotifyCollectionChanged. The change event clearly needs the last one, but IList serves only CopyTo and GetSyncRoot, which both cast the source to it unconditionally. A model that exposes an indexed, observable, deliberately read-only sequence therefore has to implement a mutable-looking non-generic interface just to be shown as its base type. Dropping the constraint alone would be wrong, since those two casts would then throw InvalidCastException at run time instead of failing at compile time.

I relax the constraint and let the two members test for IList. If the source has it, both delegate exactly as now, so the existing calls from the cafe session and order item models compile with the same inferred type and get the same results. An always-manual copy would be shorter, but it would alter which exceptions today's sources raise. A second factory method for the weaker kind of source would only make callers choose between two names for one thing.

Without IList, CopyTo goes through source.ToArray() and the array's own CopyTo, which already rejects a null target, a negative index, a multidimensional target and insufficient room. Type mismatch needs care: array copying reports it with other exception types, while the documented contract here is ArgumentException, so I check the element type first. The null test in that condition leaves a null target to the array copy, which throws ArgumentNullException. The temporary array is an acceptable cost for a path only new sources take. GetSyncRoot falls back to the source object itself, a stable reference shared by every view over it.

Take a source of three items without IList. Today Create does not compile for it. Afterwards, copying into a TBase[5] at index 1 fills positions 1 to 3, a TBase[2] at index 0 gives ArgumentException, and so does an int[5]. Tests should pin those cases, the null target, and the sync root being the source, plus an ObservableCollection source whose SyncRoot still comes from its IList implementation.

@@ -39,7 +39,7 @@
         [NotNull]
         [PublicAPI]
         public static ReadOnlyUpCastingObservableCollection<TBase, TDerived> Create<TCollection>([NotNull] TCollection source)
-            where TCollection : class, IReadOnlyList<TDerived>, IList, INotifyCollectionChanged
+            where TCollection : class, IReadOnlyList<TDerived>, INotifyCollectionChanged
         {
             if (source == null)
                 throw new ArgumentNullException("source");
@@ -145,12 +145,24 @@
         /// </exception>
         protected override void CopyTo(Array array, int index)
         {
-            ((IList) source).CopyTo(array, index);
+            var list = source as IList;
+            if (list != null)
+            {
+                list.CopyTo(array, index);
+                return;
+            }
+            // Array.CopyTo checks everything else, but reports a type mismatch with a different
+            // exception than the documented one.
+            if (array != null && !array.GetType().GetElementType().IsAssignableFrom(typeof(TDerived)))
+                throw new ArgumentException("The array type is incompatible with the collection items.", "array");
+            source.ToArray().CopyTo(array, index);
         }
 
         protected override object GetSyncRoot()
         {
-            return ((IList)source).SyncRoot;
+            // A source without IList has no sync root of its own, so the source itself is used.
+            var list = source as IList;
+            return list != null ? list.SyncRoot : source;
         }
 
         /// <summary>
